A user's mobile presence goes offline as soon as any one of their mobile connections disconnects, even if another is still up. A phone that loses its network and reconnects can show ONLINE and then flip to OFFLINE when the server finally drops the old connection, although the app is connected. The same happens to someone using a phone and a tablet when one of them is closed. Presence should stay online while the user still has an identified mobile connection to this server, and go offline when the last one disconnects.

Each mobile connection writes the user's presence as if it were the only one. On identification it builds a CPresenceInfo with StatusBusy set to ONLINE and hands it to SetPresence. On disconnection it builds the same kind of object with OFFLINE and hands that over with an extra true argument. Nothing between the two asks whether the user has another connection open. The state belongs to the user, since it is keyed on User.Guid, but the decision to clear it is taken by a single socket that knows only about itself.

Take a user whose phone identifies on connection A at 10:00. The network drops, the app reconnects, and connection B identifies at 10:05. At 10:07 the server notices that A is dead. With the present code the writes are ONLINE, ONLINE, OFFLINE, so from 10:07 the user is shown offline while B is working, and nothing in these handlers puts it right until another identification. With the new code the first two writes are the same. At 10:07 A withdraws, B is still registered, and no OFFLINE is written. If B closes at 10:30, nothing is left and OFFLINE goes out then, with the same arguments as now.

So the class needs to know, per user, which mobile connections are currently identified. I keep that in a static dictionary from the user's guid text to a set of tokens, and each connection owns one token for its lifetime. Identification adds the token and disconnection removes it. The remaining count decides whether the offline write happens.

A plain counter per user would be shorter, but it is fragile. If identification ran twice on one connection the count would be two, and one disconnect would leave the user online for good. A disconnect that fired twice, or fired for a connection that never identified, would take away somebody else's share. With a set, adding twice and removing something absent are both harmless. I use a bare object as the token instead of the connection itself, so the static dictionary never keeps a connection alive and never depends on how connections compare for equality.

The other idea is to read the stored presence on disconnect and skip the write if it looks newer than this connection. That would cover the reconnect, but not the phone and tablet: if the tablet identified last and closes first, its entry is the newest and the phone would still be marked offline. It would also need a read from the contacts controller that these handlers do not make today.

Ordering matters as much as counting. Suppose A is the last connection and is about to write OFFLINE just as B identifies. If the set were consulted under a lock but the write happened after releasing it, B could write ONLINE first and A's OFFLINE could land on top, which is the same fault in a narrower window. I therefore hold the user's lock across both the change to the set and the SetPresence call. The lock is the set itself, so one user's slow presence write does not hold up another user's. The lock is re-entrant, so a disconnect raised on the same thread during the write does not block itself. I assume that SetPresence does not wait for another thread that is handling the same user, which is probably so but worth checking.

The sets stay in the dictionary once they are empty. Removing them would bring back a race, because one thread could hold a set that another had just discarded, and the two would then lock different objects. The cost is one small empty set per user who has ever connected from a mobile since the process started, which I accept.

Some behaviour is deliberately left alone. Every identification still writes ONLINE with a fresh Start, so a second device still resets the start time. A disconnect with no other registered connection writes OFFLINE whether or not this connection had identified, as it does now. The presence object is still built before the lock is taken, so its Start can be slightly earlier than the write itself.

The scheme relies on every identified connection eventually getting its disconnect event. One that never did would leave its token behind and hold the user online. Mobile connections are also created from an existing one, with new CTWSConnectionMobile(oldValue), and the new object gets its own token. That is fine if the old one was not itself an identified mobile connection, which is probable but should be confirmed. The registry lives in one process, so a device attached to a different server process is not taken into account.

A test should pin the sequence of presence writes. Identifying A and B for one user and then disconnecting A should give two ONLINE writes and no OFFLINE, and disconnecting B should then give exactly one OFFLINE. Identifying A twice and disconnecting it once should also end in OFFLINE. A disconnect for one user must not be held back by a connection of another. An unidentified connection that closes while A is registered should write nothing.

@@ -1,9 +1,12 @@
 /*
  * Handles mobile client connections. It limits delivered events to the disconnect, authentication
  * and sleep types. It marks the user's own presence online when the connection is identified and
- * offline when it disconnects. Received call and supervision events are passed to the SIP filters.
+ * offline when the user's last identified mobile connection disconnects. Received call and
+ * supervision events are passed to the SIP filters.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using Telvirex.TWS.GenericClass;
 using Telvirex.TWS.Server.SocketsEx;
@@ -16,6 +19,15 @@
 {
     public class CTWSConnectionMobile : CTWSConnection
     {
+        // Tokens of the identified mobile connections of each user, by user guid. Each set is also
+        // the lock for that user's presence writes, so a set stays here even when it is empty:
+        // every connection of the user has to lock the same object.
+        private static readonly ConcurrentDictionary<string, HashSet<object>> _onlineTokensByUser =
+            new ConcurrentDictionary<string, HashSet<object>>();
+
+        // Stands for this connection in the set of its user, without keeping the connection alive.
+        private readonly object _presenceToken = new object();
+
         private RaldaNo.EEventType[] _eventTypeFilter;
 
         public CTWSConnectionMobile(OnEventClientHandler eventDelegate, ISocketConnection conn, ESocketServerType type) : base(eventDelegate, conn, type)
@@ -54,7 +66,14 @@
 				StatusBusy = RaldaNo.EMobileState.ONLINE.ToString(),
 				Start = DateTime.Now,
 			};
-			CContext.Controllers.Contacts.SetPresence(User.Guid, presence);
+			var onlineTokens = GetOnlineTokens(User.Guid.ToString());
+			lock (onlineTokens)
+			{
+				// Registering and writing happen under the lock that a disconnect of the same user
+				// takes, so the OFFLINE of an older connection cannot land on top of this ONLINE.
+				onlineTokens.Add(_presenceToken);
+				CContext.Controllers.Contacts.SetPresence(User.Guid, presence);
+			}
 		}
 
 		public override void OnReceivedEvent(CEventMessage eventMessage)
@@ -76,6 +95,16 @@
 				CallSIPSupervisionFilter.Instance.Enqueue(eventMessage, this);
 			}
 		}
+
+		/// <summary>
+		/// Returns the tokens of the user's identified mobile connections. Lock the returned set
+		/// while reading or changing it and while writing the user's presence.
+		/// </summary>
+		private static HashSet<object> GetOnlineTokens(string userGuid)
+		{
+			return _onlineTokensByUser.GetOrAdd(userGuid, key => new HashSet<object>());
+		}
+
 		public override void OnDisconnectedEvent()
 		{
 			base.OnDisconnectedEvent();
@@ -86,9 +115,22 @@
 				StatusBusy = RaldaNo.EMobileState.OFFLINE.ToString(),
 				Start = DateTime.Now,
 			};
-			// Mirrors OnIdentifiedEvent but writes OFFLINE, and passes the extra true argument
-			// that only this call uses.
-			CContext.Controllers.Contacts.SetPresence(User.Guid, presence, true);
+			var onlineTokens = GetOnlineTokens(User.Guid.ToString());
+			lock (onlineTokens)
+			{
+				onlineTokens.Remove(_presenceToken);
+
+				// Another device, or the same one after a reconnect, is still identified: the
+				// user stays ONLINE.
+				if (onlineTokens.Count > 0)
+				{
+					return;
+				}
+
+				// Mirrors OnIdentifiedEvent but writes OFFLINE, and passes the extra true argument
+				// that only this call uses.
+				CContext.Controllers.Contacts.SetPresence(User.Guid, presence, true);
+			}
 		}
 	}
 }
